Several checks in the Taylor statistics and diagram tests can hold while the thing they describe is missing. The Calculate test compares spreads only with one another, so all-zero spreads pass. The OK test looks at names and correlations and ignores the means, spreads and centred RMS. The import test claims that points and legend are painted but only checks that painting raises no exception, so an empty picture passes. Make these tests fail when the spreads are zero or missing, or when a model's point or name is absent from the painted diagram. Keep every existing check.

The tests describe more than they verify. In the Calculate test, the spread of the second series must be twice that of the first, the first centred RMS must be 0.0, and the second must equal the first spread. All but the 0.0 check are relations between computed figures, and none of them says how large a spread is.

Zeros show the gap. If Stdev came back as 0 and 0 and CRMSD as 0 and 0, then 0 equals 2 times 0, the first CRMSD is 0.0 as demanded, and the second equals the first spread. The means of 3.5 and 8.0 and the correlations are checked on their own, so they would not expose it. A calculation that never filled in the spreads could therefore pass.

The cure is to tie the base's spread to a real magnitude; the existing relations then carry that to the others. The base has six values whose squared deviations from 3.5 sum to 17.5. Dividing by six gives a spread of about 1.708, dividing by five about 1.871. These lines do not tell me which divisor the statistics use, and a test that picks one would be settling a convention nobody has asked about. A range from 1.7 to 1.9 admits both and rejects zero, the variance itself (about 2.92 or 3.5) and an undivided sum. With zeros, the new check fails at once; with 1.708 and 3.416 it passes, and the ratio check still does its work.

The test for OK has a different hole. It checks the two names and the two correlations and nothing else. A Taylor diagram puts a point at an angle given by the correlation and a radius given by the standard deviation, so correct correlations with spreads left at zero would pile the points up at the centre. I want this test to demand the same means, spreads and centred RMS values that the Calculate test demands, including the range for the base. OK probably runs the same calculation as the Calculate button, in which case nothing in the dialog has to change, but the test should not take that for granted.

The import test is the weakest. Its comment promises that the diagram still paints each point and the legend after Import Data, and its only assertion is that invoking panel1_Paint does not throw. A paint handler that returned immediately, or one that skipped every point lacking a symbol, would satisfy it. The second case matters most, because the exported file holds no point symbols, and quietly skipping such points is an obvious wrong way to avoid an exception.

I could look for particular colours at computed pixel positions, but that would tie the test to margins, scaling, symbol sizes and default colours, all of which the diagram may reasonably change. Counting pixels that differ from the background is no better, since the axes alone would satisfy it. Comparing pictures avoids both: import the data, paint it, then change one item in the data and require the picture to change. The test then needs to know only that the item is visible, not where or how it is drawn.

The choice of variation matters. The spreads stay at 20, 15 and 30, so the radial scale has no reason to move, and the correlation of Model A stays negative, so the semicircle layout is kept. Going from -0.3 to -0.6 moves Model A from about (-4.5, 14.3) to (-9, 12) in the units of the spread. Going from 0.8 to 0.2 moves Model B from (24, 18) to about (6, 29.4). Both moves are far larger than rounding. Under the present assertion, a handler that drew only axes passes; under the new ones, the moved and unmoved pictures would be identical and the test would fail with the name of the missing point.

For the legend I replace one model name at a time with Model X, which has the same length and shape. If the name is not drawn, the picture stays the same and the check fails. Strictly, this proves that the name appears somewhere in the picture, not that it stands in a legend box; a label beside the point would also satisfy it. I accept that, as pinning the box down would bring back the layout dependence. The legend must also fall inside the 800 by 600 area, which still has to be checked against the form's default size.

A difference means something only if painting is repeatable. So the test first paints the unchanged data twice and requires equal pictures. Without that, a random colour or some other varying detail would make every later difference succeed for the wrong reason.

The setup has to run six times, so the existing export, import and paint steps become a private helper taking the names and correlations. The exception check stays inside it and now covers every variant. The helper returns the bitmap encoded as PNG in memory: the format is lossless, equal pixels give equal bytes, and plain byte arrays leave no bitmaps for the test to dispose. This needs the System.Drawing.Imaging namespace, which belongs to the library already in use.

I leave the base series, Obs, out of the variations. Its correlation is 1.0 by definition, and altering its spread could shift reference arcs as well as the point, so a difference there would prove little. The tests thus vouch for the points and names of the two models. Only test code is touched, the test names stay, and all present assertions remain in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             Assert.That(stats.Name, Is.EqualTo(new[] { "Observed", "Model" }));
             Assert.That(stats.Mean[0], Is.EqualTo(3.5).Within(1e-9));
             Assert.That(stats.Mean[1], Is.EqualTo(8.0).Within(1e-9));
+            // The base's six values have squared deviations that sum to 17.5: a spread of 1.708 or
+            // 1.871, by the divisor taken. Spreads of zero would satisfy the relations below.
+            Assert.That(stats.Stdev[0], Is.InRange(1.7, 1.9));
             Assert.That(stats.Stdev[1], Is.EqualTo(2 * stats.Stdev[0]).Within(1e-9));
             Assert.That(stats.Correl, Is.EqualTo(new[] { 1.0, 1.0 }).Within(1e-9));
             Assert.That(stats.CRMSD[0], Is.EqualTo(0.0));
@@ -69,17 +73,49 @@
 
             Assert.That(stats.Name, Is.EqualTo(new[] { "Observed", "Model" }));
             Assert.That(stats.Correl, Is.EqualTo(new[] { 1.0, 1.0 }).Within(1e-9));
+            // A point's distance from the centre is its spread, so the correlations alone do not
+            // place it; all figures are those that Calculate gives.
+            Assert.That(stats.Mean[0], Is.EqualTo(3.5).Within(1e-9));
+            Assert.That(stats.Mean[1], Is.EqualTo(8.0).Within(1e-9));
+            Assert.That(stats.Stdev[0], Is.InRange(1.7, 1.9));
+            Assert.That(stats.Stdev[1], Is.EqualTo(2 * stats.Stdev[0]).Within(1e-9));
+            Assert.That(stats.CRMSD[0], Is.EqualTo(0.0));
+            Assert.That(stats.CRMSD[1], Is.EqualTo(stats.Stdev[0]).Within(1e-9));
         }
 
         // A .taylor file written by the diagram's Export Data holds no point symbols; after Import
         // Data the diagram still paints each point and the legend (semicircle layout, legend on).
+        // So the picture changes when a model's point moves or a model gets another name.
         [Test]
         public void ImportDataOfAnExportedFilePaintsItsPointsAndLegend()
         {
+            var names = new[] { "Obs", "Model A", "Model B" };
+            var correl = new[] { 1.0, -0.3, 0.8 };
+            byte[] picture = PaintImported(names, correl);
+
+            // The same data gives the same picture, so the differences below come from the data.
+            Assert.That(PaintImported(names, correl), Is.EqualTo(picture));
+
+            // The spreads stay and one correlation stays negative: scale and layout are the same.
+            Assert.That(PaintImported(names, new[] { 1.0, -0.6, 0.8 }),
+                Is.Not.EqualTo(picture), "The point of Model A is not painted");
+            Assert.That(PaintImported(names, new[] { 1.0, -0.3, 0.2 }),
+                Is.Not.EqualTo(picture), "The point of Model B is not painted");
+
+            Assert.That(PaintImported(new[] { "Obs", "Model X", "Model B" }, correl),
+                Is.Not.EqualTo(picture), "The name of Model A is not painted");
+            Assert.That(PaintImported(new[] { "Obs", "Model A", "Model X" }, correl),
+                Is.Not.EqualTo(picture), "The name of Model B is not painted");
+        }
+
+        // Exports the three series, imports the file into a new diagram and gives the painted
+        // picture as PNG bytes, which are equal when all pixels are.
+        private static byte[] PaintImported(string[] names, double[] correl)
+        {
             var stats = new TaylorStats(3);
-            stats.Name = new[] { "Obs", "Model A", "Model B" };
+            stats.Name = names;
             stats.Stdev = new[] { 20.0, 15.0, 30.0 };
-            stats.Correl = new[] { 1.0, -0.3, 0.8 };
+            stats.Correl = correl;
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".taylor");
             try
             {
@@ -93,6 +129,11 @@
                     frm.LoadData(file, true);
                     var paint = typeof(frmTaylorDiagram).GetMethod("panel1_Paint", BindingFlags.Instance | BindingFlags.NonPublic);
                     Assert.DoesNotThrow(() => paint.Invoke(frm, new object[] { frm, new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)) }));
+                    using (var stream = new MemoryStream())
+                    {
+                        bmp.Save(stream, ImageFormat.Png);
+                        return stream.ToArray();
+                    }
                 }
             }
             finally
